The debug screen's reply logging assumes every reply is base64. A server script that answers in plain text, as a failing one often does, makes the handler throw right after the raw text is logged. During the 25-record populate run, that one reply can end the whole run without a word. Short replies that only happen to look like base64 are logged as garbage. Plain or unreadable replies should be logged as received with a warning, never thrown on. The populate run should reach its last record, say which records got an undecodable reply or none, and close with totals.

EchoWebResults does two things with a reply: it logs the string as it came, then passes that string to Convert.FromBase64String and logs the UTF-8 text of the result. The second step is unconditional. Its own summary admits that a plain-text reply makes it throw once the raw text is out. On a screen whose purpose is to show what the server scripts say, the handler breaks on exactly the replies I most want to read.

Take the reply OK. It has two characters, which is not a valid base64 length, so the present code logs OK and then throws a FormatException. Under the new code OK is logged, TryDecodeReply catches the FormatException and returns false, and a warning says that the reply did not decode and stands above as received. Nothing escapes to whoever invoked the callback.

The exception costs most in PopulateRiddler. That coroutine yields on StartCoroutine for each request and passes EchoWebResults as the callback, with gid and hnum both running from 1 to 5. DoWWWRequest probably invokes the callback from inside its own iterator, so an exception there kills the nested coroutine. Unity does not resume a parent waiting on a coroutine that died that way. If the third record gets a plain-text answer, the remaining twenty-two are never sent, and the only sign is a stack trace about base64.

Catching FormatException alone is not enough, because some plain words are valid base64. The reply true has four characters, all from the base64 alphabet, and decodes to the bytes B6 BB 9E. Those are not valid UTF-8, and Encoding.UTF8 replaces them quietly, so today the log shows replacement characters as if they were the server's answer. I want that treated as a reply that is not decodable text, so the decoder is a UTF8Encoding built to throw on invalid bytes, and DecoderFallbackException is caught alongside FormatException.

There is one more step of the same kind. The reply FAIL also passes as base64 and decodes to 14 02 0B, which is perfectly legal UTF-8 made of control characters. A strict decoder accepts it, and the log would gain a line that looks blank. So after decoding I go through the characters and refuse the text if any is a control character that is not whitespace. Tabs and line breaks in a genuine reply still pass, because char.IsWhiteSpace covers them.

This remains a heuristic. A plain word whose length is a multiple of four and whose bytes happen to form printable text would still be shown decoded. That is acceptable, because the raw string is always logged first and the reader can judge. The reverse case is a base64 reply that really carries binary data: today it prints as garbled text, and from now on it yields the raw string and a warning. For a log meant to be read, I think that is the better result.

A good reply must look the same as before. For eyJvayI6MX0= the present code logs that string and then {"ok":1}. The new code logs the same two lines in the same order through Debug.Log, with no label or extra line between them. Only replies that fail to decode gain a warning. EchoWebResults keeps its name, its public signature and its single string parameter, so it can still be handed over as a callback as it is today.

I considered wrapping the callback in PopulateRiddler in a try block and leaving EchoWebResults alone. That would rescue the run but leave every other use of the handler throwing, and it would do nothing for replies that decode into rubbish. The fault lies in how a reply is read, so the repair belongs there. Another option is to guess from the first character whether a reply is base64, but that ties the screen to particular reply contents, whereas trying the decode and judging the result does not.

Once the run survives a bad reply, the next question is which record it belonged to. Today every reply in the run goes through the same handler with nothing to identify it, and a warning without game and hole would be of little use among twenty-five. I therefore split the logging into EchoReply, which takes a label and returns whether the reply decoded. EchoWebResults calls it with a neutral label, and the populate run passes one naming the run, the game ID and the hole.

The run needs its own callback for that, so I pass a lambda in place of the method group. I give its parameter an explicit string type, which keeps the delegate conversion as definite as it is with EchoWebResults. The label and the answered flag are declared inside the inner loop, so each request captures its own pair, and a late callback cannot mark the following record as answered.

The flag covers a third outcome. If a request fails or times out, the callback is probably never invoked, since the argument after it is null and nothing else in the call takes a result. The run moves on in that case, but says nothing. After each yield I check answered and warn that the record got no reply. This relies on the callback running before DoWWWRequest finishes, which is the natural order for such a coroutine but still has to be checked against its code.

When both loops are done, one line gives the number sent and how many replies were decoded, not decoded or missing. If game 1 hole 3 answers OK and the rest answer in base64, it reads 25 sent, 24 decoded, 1 not decoded and 0 without reply, with an earlier warning naming game 1 hole 3. Having that line at all is useful too: its absence means the run really was cut short.

Starting the run again while one is in progress is possible, and I leave it so. Disabling it behind a flag would be risky, because if a request coroutine ever died for another reason the flag would never clear and the run could not be started again. Instead riddlerRunCount numbers the runs and the number goes into every label. The counters are locals of the coroutine, so two overlapping runs each keep their own totals.

What is sent does not change: the form fields, the encoding of gameData, the address, the headers and the 20f argument all stay. A test should pin down TryDecodeReply through its visible effect: OK, true and FAIL each give the raw line and a warning with no exception, while eyJvayI6MX0= gives the raw line and {"ok":1} with no warning. For the run, a stub server that answers one record in plain text and drops another should still receive all twenty-five, and the closing totals should be 23, 1 and 1.

@@ -3,7 +3,8 @@
  * scripts and log the replies. Every request shares one headers dictionary carrying a Basic
  * Authorization header built in Start, and the postData field, which each button overwrites before
  * starting its request. Game data is sent as base64 of the record's JSON, using fixed test player
- * IDs.
+ * IDs. Replies are logged as received; all but the leaderboard reply are then logged decoded, or
+ * pointed out by a warning when they are not base64 text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	byte[] postData;
 	Dictionary<string, string> headers = new Dictionary<string,string>();
 
+	// Number of populate runs started so far; it tells the log lines of overlapping runs apart.
+	int riddlerRunCount = 0;
+
 	string BasicHTTPAuthUser = "<AUTH_USER>";
 	string BasicHTTPAuthPass = "<AUTH_PASSWORD>";
 	string HeaderAuth = string.Empty;
@@ -27,15 +31,71 @@
 	float buttonHeight = 100f;
 	float buttonTop = 0;
 	
-	/// <summary>
-	/// Assumes the reply is base64; a plain-text reply makes FromBase64String throw after the raw
-	/// text has been logged.
+	// Throws on bytes that are not UTF-8 instead of putting replacement characters in their place.
+	static readonly System.Text.Encoding strictUTF8 = new System.Text.UTF8Encoding(false, true);
+
+	/// <summary>
+	/// Logs the reply as received and then its decoded text. A reply that is not base64 text gets
+	/// a warning in place of the decoded text.
 	/// </summary>
 	public void EchoWebResults(string results)
 	{
+		EchoReply("Reply", results);
+	}
+
+	/// <summary>
+	/// Does the logging for EchoWebResults. The label opens the warning, so that it can name the
+	/// request the reply belongs to. Returns whether the reply could be decoded.
+	/// </summary>
+	bool EchoReply(string label, string results)
+	{
 		Debug.Log(results);
-		Debug.Log (System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(results)));
-	}
+
+		string decoded;
+		if(TryDecodeReply(results, out decoded))
+		{
+			Debug.Log(decoded);
+			return true;
+		}
+
+		Debug.LogWarning(label + ": not base64 text, logged above as received");
+		return false;
+	}
+
+	/// <summary>
+	/// Decodes a base64 reply to text. Short plain words can be valid base64 by accident, so the
+	/// decoded bytes must also be UTF-8 without control characters other than whitespace.
+	/// </summary>
+	static bool TryDecodeReply(string results, out string decoded)
+	{
+		decoded = null;
+
+		string text;
+		try
+		{
+			text = strictUTF8.GetString(Convert.FromBase64String(results));
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(System.Text.DecoderFallbackException)
+		{
+			return false;
+		}
+
+		foreach(char c in text)
+		{
+			if(char.IsControl(c) && !char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+
+		decoded = text;
+		return true;
+	}
+
 	public void DisplayLeaderboards(string results)
 	{
 		Debug.Log(results);
@@ -74,10 +134,17 @@
 
 	/// <summary>
 	/// Sends 25 records, game IDs 1 to 5 times holes 1 to 5, all for player 50; yielding on each
-	/// request makes them run one after another.
+	/// request makes them run one after another. A record whose reply cannot be decoded, or that
+	/// gets no reply, is named in a warning and the run goes on; the last line logs the totals.
 	/// </summary>
 	IEnumerator PopulateRiddler()
 	{
+		string runName = "Riddler run " + (++riddlerRunCount);
+		int sent = 0;
+		int decodedReplies = 0;
+		int undecodedReplies = 0;
+		int missingReplies = 0;
+
 		for(int gid = 1; gid < 6; ++gid)
 		{
 			for(int hnum = 1; hnum < 0x06; ++hnum)
@@ -90,9 +157,34 @@
 				newForm.AddField("gameData", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(gameDataString)));
 				postData = newForm.data;
 				
-				yield return StartCoroutine(ObneTix.Util.DoWWWRequest(testWriteURL, postData, headers, EchoWebResults, null, 20f));
+				// Declared per record, so that each callback reports on its own request.
+				string label = runName + ", game " + gid + " hole " + hnum;
+				bool answered = false;
+
+				++sent;
+				yield return StartCoroutine(ObneTix.Util.DoWWWRequest(testWriteURL, postData, headers, (string results) =>
+				{
+					answered = true;
+					if(EchoReply(label, results))
+					{
+						++decodedReplies;
+					}
+					else
+					{
+						++undecodedReplies;
+					}
+				}, null, 20f));
+
+				if(!answered)
+				{
+					++missingReplies;
+					Debug.LogWarning(label + ": no reply");
+				}
 			}
 		}
+
+		Debug.Log(runName + " finished: " + sent + " sent, " + decodedReplies + " decoded, "
+			+ undecodedReplies + " not decoded, " + missingReplies + " without reply");
 	}
 
 	void OnGUI()
